Moving objects have no way to slow down on their own. When a subclass stops setting acceleration, the velocity stays where it was and the entity keeps drifting at full speed until something else pushes it. Idle fish or coins cannot come to rest or ease off gradually. I want an optional, per-object drag that damps velocity every frame regardless of frame rate, plus a way to bring a slowly coasting object fully to rest. An object at rest should keep its last heading instead of swinging to face right. Objects that never opt in must behave exactly as they do today.

Today UpdatePosition integrates velocity purely from acceleration. It caps the acceleration at unit length, scales it in place by maxAccel and adds acceleration times delta to velocity. It clamps velocity to maxSpeed and advances position. Nothing ever pulls velocity back toward zero. If a subclass sets acceleration to zero, velocity is unchanged from frame to frame.

Take velocity (100, 0) with maxSpeed 200 and no acceleration. It stays (100, 0) forever and position moves 100 × delta every frame. The only ways to stop an entity are to steer it the other way or to overwrite velocity from outside. Neither fits "let it coast to a halt".

The feature I want is opt-in damping. I plan two public fields, drag and stopSpeed, both zeroed in the constructor. A setter clamps both to non-negative values so a mistaken negative drag cannot turn damping into acceleration. The fields are public like maxAccel and maxSpeed, so subclasses that already assign those directly can do the same here. The setter is a convenience that guards the sign.

For the damping I multiply velocity by e^(-drag × delta) rather than by something like (1 − drag × delta). The linear form depends on frame length. It overshoots past zero and reverses direction when drag × delta exceeds 1, which a long hitch could easily cause. The exponential form gives the same total slowdown over a second however that second is split into frames, and it never changes sign. Mathf.Exp is already available from UnityEngine, which the file uses, so nothing new needs importing.

With drag 2 and a 0.5 second frame the factor is e^-1, about 0.368. Velocity (100, 0) becomes roughly (36.8, 0), then (13.5, 0), then (4.98, 0), and so on. Exponential decay only approaches zero and never reaches it, so the object would creep forever at vanishing speeds. That is why stopSpeed exists. When the damped speed falls below it and nothing is accelerating the object, velocity is set to exactly zero.

With stopSpeed 5, the example above stops on the third frame, because 4.98 is below 5. The zero-acceleration condition matters. Without it, an object that starts from rest and gets a small steering push could be frozen every frame before it builds any speed. Acceleration has already been scaled by maxAccel at that point, but a zero vector stays zero after scaling, so the test is still "is anything pushing this object".

I put the damping in its own protected method, ApplyDrag, instead of inlining it. One subclass already overrides UpdatePosition with its own integration and writes temp3 into the transform itself. That override probably does not call the base method, so it will not get drag unless it chooses to call ApplyDrag. The defaults are zero, so it behaves exactly as before either way. ApplyDrag returns at once when drag is not positive, so the multiplication and the stop check cost nothing for objects that never opt in.

The damping runs after acceleration is added and before the maxSpeed clamp. Drag only ever shrinks velocity, so the clamp still guarantees the cap. Under constant thrust an object with drag settles at a terminal speed below maxSpeed, where the acceleration added each frame balances what drag removes. That is the usual feel for drag and seems right for underwater creatures.

Once drag can bring an object to true rest, there is a second problem. The heading is computed as Atan2(velocity.y, velocity.x) converted to degrees, and Atan2 of a zero vector is 0. A fish swimming left with velocity (-100, 0) has angle 180. When drag stops it, the next frame would compute angle 0 and RotateTo(0), snapping the sprite round to face right. UpdateFacing already skips flipping when velocity.x is zero, so the vertical flip would stay as it was. The rotation would not.

To fix this I only recompute angle when drag is off or velocity is non-zero. With drag off the condition is always true, so angle is computed exactly as today, including the 0 result for stationary objects without drag. Some subclasses may rely on that, for example ones that call RotateTo themselves afterwards. With drag on and the object at rest, angle keeps its previous value and RotateTo reapplies the old heading. The leftward fish stays at 180.

I considered holding the heading for every zero-velocity object. That would quietly change behaviour for entities that never asked for drag, and the task is explicit that those stay untouched. I also considered a separate "stopped" flag. But velocity being exactly zero is already the signal, and ApplyDrag produces exactly that through velocity.Set(0f, 0f).

The comments need to follow. The file header describes UpdatePosition as clamping acceleration and velocity and advancing position, so it now has to mention the damping. It should also say that without drag an object keeps its speed. The UpdatePosition summary gets a sentence saying drag is applied before the velocity cap. The comment above the heading calculation says why the heading is kept at rest, and ApplyDrag's own summary gives the 0.368 example.

A test should pin down several things. First, with drag 0, velocity (100, 0) and zero acceleration, velocity and angle are unchanged after an update. Second, with drag 2 and delta 0.5, velocity (100, 0) becomes about (36.79, 0). Third, with stopSpeed 5 the same object reaches exactly zero on the third step. Fourth, a leftward object brought to rest by drag keeps angle 180. Fifth, a non-zero acceleration prevents the snap to zero even when the speed is under stopSpeed. Finally, negative values passed to the setter end up as zero.

@@ -1,8 +1,9 @@
 /*
  * Gives game entities steering motion and a sprite that follows it. Each frame a subclass sets
- * acceleration, then Update runs UpdatePosition, which clamps acceleration and velocity, advances
- * position, copies it to the transform with the layer as z, turns the transform to the heading and
- * flips it to face the way it travels. The constructor leaves gameObject and transform unset, so a
+ * acceleration, then Update runs UpdatePosition, which clamps acceleration, damps velocity by any
+ * drag and clamps it, advances position, copies it to the transform with the layer as z, turns the
+ * transform to the heading and flips it to face the way it travels. An object with no drag keeps its
+ * speed when acceleration stops. The constructor leaves gameObject and transform unset, so a
  * subclass must assign them before any of these run. The scratch vectors are static, shared by
  * every instance and rewritten before each use.
  */
@@ -39,6 +40,18 @@
 
 	public Vector2 velocity;
 
+	/// <summary>
+	/// Drag applied to velocity each frame, as a rate per second. Zero, the default, leaves
+	/// velocity untouched, so an object drifts at its last speed until something accelerates it.
+	/// </summary>
+	public float drag;
+
+	/// <summary>
+	/// Below this speed an object with drag and no acceleration is brought to rest, since damping
+	/// alone only ever approaches zero.
+	/// </summary>
+	public float stopSpeed;
+
 	public float targetTTL = 3f;
 
 	public float targetTTLCounter;
@@ -70,6 +83,8 @@
 		this.side = MovingObject.RIGHT;
 		this.world = refWorld;
 		this.velocity = default(Vector2);
+		this.drag = 0f;
+		this.stopSpeed = 0f;
 		this.seekTarget = default(Vector2);
 		this.acceleration = default(Vector2);
 		this.position = default(Vector2);
@@ -142,6 +157,16 @@
 	public void SetSeekTarget(Vector2 target)
 	{
 		this.seekTarget = target;
+	}
+
+	/// <summary>
+	/// Sets how quickly the object coasts to a stop. Negative values are treated as zero; a drag of
+	/// zero turns damping off again.
+	/// </summary>
+	public void SetDrag(float drag, float stopSpeed)
+	{
+		this.drag = Mathf.Max(0f, drag);
+		this.stopSpeed = Mathf.Max(0f, stopSpeed);
 	}
 
 	/// <summary>
@@ -230,9 +255,27 @@
 	}
 
 	/// <summary>
+	/// Scales velocity by e^(-drag * delta), so the slowdown does not depend on frame rate. For
+	/// example, drag 2 over a 0.5 second frame multiplies velocity by about 0.368. When the result
+	/// is slower than stopSpeed and nothing is accelerating the object, it is stopped outright.
+	/// </summary>
+	protected void ApplyDrag(float delta)
+	{
+		if (this.drag <= 0f)
+		{
+			return;
+		}
+		this.velocity *= Mathf.Exp(-this.drag * delta);
+		if (this.acceleration.sqrMagnitude == 0f && this.velocity.sqrMagnitude < this.stopSpeed * this.stopSpeed)
+		{
+			this.velocity.Set(0f, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Acceleration is capped at unit length and then scaled in place by maxAccel, so afterward the
 	/// field holds the scaled value. For example, maxAccel 600 and (3,4) give (0.6,0.8), then
-	/// (360,480).
+	/// (360,480). Drag is applied to velocity before it is capped at maxSpeed.
 	/// </summary>
 	protected virtual void UpdatePosition(float delta)
 	{
@@ -242,6 +285,7 @@
 		}
 		this.acceleration *= this.maxAccel;
 		this.velocity += this.acceleration * delta;
+		this.ApplyDrag(delta);
 		if (this.velocity.magnitude > this.maxSpeed)
 		{
 			this.velocity.Normalize();
@@ -249,8 +293,12 @@
 		}
 		this.position += this.velocity * delta;
 		// The heading is converted from radians to degrees and passed to RotateTo as a turn about
-		// z.
-		this.angle = Mathf.Atan2(this.velocity.y, this.velocity.x) * 57.29578f;
+		// z. Once drag has brought the object to rest the last heading is kept, since Atan2 of a
+		// zero vector would turn it to face right.
+		if (this.drag <= 0f || this.velocity.sqrMagnitude > 0f)
+		{
+			this.angle = Mathf.Atan2(this.velocity.y, this.velocity.x) * 57.29578f;
+		}
 		MovingObject.temp3 = this.position;
 		MovingObject.temp3.z = (float)this.layer;
 		this.transform.position = MovingObject.temp3;
